In the kiosk list, the door name is the only sign of whether a door is assigned, so kiosks still needing one are hard to pick out. Offer an optional yes/no column for this. It should follow door changes and stay out of the default view.

Right now the only thing derived from DoorID that reaches a bound view is DoorName: the setter stores the value and raises a single notification for that name. An operator who wants the kiosks with no door has to read a text column and interpret whatever the lookup gives for an id that points at nothing. The id already holds the answer; it just isn't offered as something to show or sort on.

I want a read-only boolean, HasDoor, computed as DoorID > 0. Comparing with zero alone is not enough, because there are two ways to have no door. The kiosk details screen assigns 0 to DoorID, and a kiosk that never had a door reads as Int32.MinValue. A greater-than test covers both. I could instead check whether DoorName is blank, but that ties the answer to a name lookup, and an assigned door whose name fails to resolve would probably look unassigned. The id is the more honest source and costs no lookup.

The setter also has to announce the new property, otherwise a view showing the column keeps a stale value after a door is picked or cleared. Assigning 12 today stores 12 and notifies DoorName only; afterwards it notifies HasDoor as well, which reads true. Assigning 0 notifies both, and HasDoor reads false. The comment on DoorID names DoorName as the only dependent, so it needs to mention both.

The column is user-selectable but kept out of the default view, so nobody's default layout gains a column. It has no setter, since the door is changed through DoorID and a write here would have no clear meaning. A test should pin false for an unset id and for 0, true for a positive id such as 12, and notifications for both DoorName and HasDoor on each assignment. How the grid renders a boolean column still has to be checked.

@@ -220,7 +220,7 @@
         }
 
         /// <summary>
-        /// The setter notifies DoorName, which is computed from this id.
+        /// The setter notifies DoorName and HasDoor, which are computed from this id.
         /// </summary>
         public virtual int DoorID
         {
@@ -237,6 +237,7 @@
             {
                 _dataObject["DoorID"] = value;
                 this.NotifyPropertyChanged("DoorName");
+                this.NotifyPropertyChanged("HasDoor");
             }
         }
 
@@ -429,6 +430,21 @@
         }
         #endregion
 
+
+        #region Con:::: Has Door
+        /// <summary>
+        /// Tells whether a door is assigned, as an optional column outside the default view. A
+        /// cleared DoorID (0) and an unset one (Int32.MinValue) both count as no door.
+        /// </summary>
+        [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false)]
+        public bool HasDoor
+        {
+            get
+            {
+                return DoorID > 0;
+            }
+        }
+        #endregion
 
         #region Con:::: Door Name
         /// <summary>
